Importing a CSV of translated phrases stops at the first bad line, but everything merged before that line stays in the phrases in memory, unsorted and unsaved. The user is told the import failed while part of it has taken effect, and a later save could write that part to disk. Make the import all or nothing: if any line is bad, the phrases stay exactly as they were. Since translators fix these files by hand, one attempt should also report the bad lines together, up to ten of them, instead of only the first.

ImportCsv does two jobs in a single pass. For each line it checks the column count, builds a data line, parses that into a Tphrase, and then straight away looks up the matching entry in the shared set and merges it. Checking and changing are interleaved, so by the time line 40 turns out to be bad, the good lines before it have already been merged.

Both failure branches simply call AddError and return false. The comment above the first one admits the consequence: entries already changed or added stay in the set in memory, unsorted and unsaved. The sort, the derived fields and SaveFileTphraseSet all sit after the loop, so a failed import skips them and leaves the set in a state that no other path through this method produces.

That matters because the set is not private to the import. It comes from CompanySet, which also writes its list to the phrase file, and the label map in S is built from a TphraseSet as well. So a half-finished import probably surfaces later: the next save for any reason writes phrases the user was told had been rejected, and labels may change when the map is next built.

Take a file with three lines: "de,save,Sichern", then "de,cancel", then "de,close,Schliessen". Today the first line is parsed and merged. The second splits into two fields, so the activity gets "#line", "2", "#illegal" and the method returns false. The third is never looked at. If the set held an older German text for save, that text is already replaced in memory, while the file on disk still has the old one.

With the new flow the same file gives the same error for line 2 and the same false result, but line 1 only reaches a local list called importList. Line 3 is checked too and joins that list. After the loop errorCount is 1, so the method returns before it even asks CompanySet for the set. The older German text for save is still there, in memory as on disk.

I considered keeping the single pass and undoing the merges on failure. That would need a record of every overwritten text and every added entry, plus a way to take entries out again, and the undo would be one more thing to get right. Reloading the phrase file after a failure is no better, since it would throw away anything in memory that has not been saved yet. Holding the parsed phrases back until all lines are known to be good needs no undo at all.

The split also makes it cheap to report more than one problem. While merging happened inside the loop, stopping early at least limited the damage. Once the loop only checks, there is no reason to stop at the first bad line, and someone correcting a long translation file by hand would otherwise import, fix one line and import again for each mistake.

Reporting without a bound has its own cost. A file saved with the wrong separator can have every line fail the three-column check, and hundreds of identical messages help nobody. So I stop after MAX_IMPORT_ERRORS, which is ten. The comparison is greater than or equal after counting, so the tenth bad line is itself reported and then the loop ends; with twelve malformed lines, the eleventh and twelfth are not mentioned. Reaching the limit always means failure, so breaking out cannot let an incomplete list through to the merge.

The reporting relies on AddError accumulating messages when it is called several times. The name suggests that it does, but the implementations of IActivityob should be checked. If one of them only keeps the latest message, the user would see the last bad line instead of the first, which is still a correct line number but not the aim. The arrays passed in keep the same shape and the same texts as before.

I move the checking of one line into its own private method, ParseCsvLine, which returns the phrase or null after reporting the error. There are two distinct failures, a wrong column count and a phrase that parses with errors, and both must be counted the same way. With the checks inline, each branch would need its own copy of the counting and the limit. Null as the single failure result lets the loop handle both in one place.

The conversion itself stays as it is. "en,save,Save" still becomes "p gen|isave|vSave" and goes through ParseDataLine, so whatever that method accepts or rejects today it accepts or rejects after this. I did think about setting language, key and text directly on the Tphrase, but that might bypass checks or decoding in the parser, and this work is about when phrases are applied, not which ones are valid.

Order needs a moment of thought, because a file may hold the same language and key twice. Now the second line finds the entry left by the first and replaces its text. The list keeps file order and the merge loop still looks each phrase up just before applying it, so the later line wins as it does today. An input with no usable lines still goes through the sort and save and returns true, since errorCount is zero and the list is just empty.

What this does not give is a guarantee against a failure during the save itself. If SaveFileTphraseSet throws, the merge has already happened in memory. That is a different problem, involving the writing of the file, and the present code has it too. The header comment says that ImportCsv ends by sorting and saving, which was already untrue for a rejected file, so I reword it to say that only a successful import does so.

A test should pin down the three-line example: false is returned, line 2 is reported, and the previous text for save is unchanged. A variant with bad lines at two places should report both numbers. Another with twelve malformed lines should yield exactly ten reports. A clean file should still merge, save and return true, and a file repeating one key should end up with the later text. A line that has three columns but produces a phrase in error should be covered as well, since it takes the second failure path.

@@ -3,7 +3,8 @@
  * replaces the current language's entries with the user values from a PhraseSet while keeping
  * every other language. ExportCsvAll writes one CSV line per label known to S for a given
  * language, and ImportCsv merges such lines into the TphraseSet held by CompanySet, which need not
- * be this instance. Both Save and ImportCsv end by sorting and writing through
+ * be this instance. ImportCsv checks the lines first and changes nothing when one of them is bad.
+ * Save and a successful ImportCsv both end by sorting and writing through
  * CompanySet.SaveFileTphraseSet.
  */
 namespace draterel.data;
@@ -20,6 +21,8 @@
  */
 public class TphraseSet : BaseDataobSet, IDataobSet {
     private const string TAG = "TphraseSet";
+    // ImportCsv stops checking a file after this many bad lines.
+    private const int MAX_IMPORT_ERRORS = 10;
 
     /**
      * TphraseSet.
@@ -147,6 +150,8 @@
 
     /**
      * ImportCsv.
+     * All or nothing: the phrases are only changed when every line is good. Otherwise the bad
+     * lines are reported to the activity, at most MAX_IMPORT_ERRORS of them, and false is returned.
      *
      * @param activity
      * @param fpath
@@ -157,7 +162,9 @@
         string TT = $"{TAG}/ImportCsv";
         Tclog.D(TT, "x");
         var lineList = Tcfile.ReadLines(fpath);
-        TphraseSet phraseSet = CompanySet.GetInstance().GetTphraseSet();
+        // Parsed phrases wait here, in file order, until the whole file is known to be good.
+        List<Tphrase> importList = new List<Tphrase>();
+        int errorCount = 0;
         Tclog.D(TT, $"processing {lineList.Count} lines");
         int ix = 0;
         foreach(string line in lineList) {
@@ -168,32 +175,28 @@
                 continue;
             }
             Tclog.D(TT, $"{ix} {line}");
-            // csv fmt: lang,key,value
-            string[] fields = Tcstr.Splitcsv(line);
-            // Exactly three columns are required. The first bad line stops the import, and entries
-            // already changed or added stay in the set in memory, unsorted and unsaved.
-            if (fields.Length != 3) {
-                activity.AddError(new string[] { "#line", $"{ix}", "#illegal" });
-                Tclog.E(TT, $"line {ix} fields.Length={fields.Length} line={line}");
-                return false;
-            }
-            // Rebuilds the CSV fields as a data line with the g, i and v tags that
-            // Tphrase.ParseDataLine expects; "en,save,Save" becomes "p gen|isave|vSave".
-            StringBuilder parsb = new StringBuilder();
-            parsb.Append("p ");
-            parsb.Append("g" + fields[0]);
-            parsb.Append("|i" + fields[1]);
-            parsb.Append("|v" + fields[2]);
-            Tclog.D(TT, "parseline=" + parsb.ToString());
-
-            // Parse
-            Tphrase tphrase = new Tphrase();
-            tphrase.ParseDataLine(parsb.ToString());
-            tphrase.ToLog();
-            if (tphrase.IsError()) {
-                activity.AddError(new string[] { "#line", $"{ix}", tphrase.GetErrorMessages() });
-                return false;
-            }
+            Tphrase? parsed = ParseCsvLine(activity, line, ix);
+            if (parsed != null) {
+                importList.Add(parsed);
+                continue;
+            }
+            // A bad line does not end the check at once, so one import names several of them. The
+            // limit keeps a file in a wrong format from reporting every single line.
+            errorCount++;
+            if (errorCount >= MAX_IMPORT_ERRORS) {
+                Tclog.E(TT, $"stopped at line {ix}, too many errors");
+                break;
+            }
+        }
+        if (errorCount > 0) {
+            Tclog.E(TT, $"nothing imported, errors={errorCount}");
+            return false;
+        }
+
+        // Every line is good, so the phrases can be merged. When a key occurs twice in the file,
+        // the later line wins.
+        TphraseSet phraseSet = CompanySet.GetInstance().GetTphraseSet();
+        foreach (Tphrase tphrase in importList) {
             Tphrase? dbob = (Tphrase?)phraseSet.Get(tphrase.GetMapKey());
 
             // An existing entry for the same language and key has only its text replaced.
@@ -218,4 +221,45 @@
         Tclog.D(TT, "-");
         return true;
     }
+
+    /**
+     * ParseCsvLine.
+     * Turns one CSV line into a Tphrase without touching any set. A bad line is reported to the
+     * activity.
+     *
+     * @param activity
+     * @param line
+     * @param ix line number in the file, for the error message
+     * @return Tphrase or null if the line is bad
+     */
+    private Tphrase? ParseCsvLine(IActivityob activity, string line, int ix)
+    {
+        string TT = $"{TAG}/ParseCsvLine";
+        // csv fmt: lang,key,value
+        string[] fields = Tcstr.Splitcsv(line);
+        // Exactly three columns are required.
+        if (fields.Length != 3) {
+            activity.AddError(new string[] { "#line", $"{ix}", "#illegal" });
+            Tclog.E(TT, $"line {ix} fields.Length={fields.Length} line={line}");
+            return null;
+        }
+        // Rebuilds the CSV fields as a data line with the g, i and v tags that
+        // Tphrase.ParseDataLine expects; "en,save,Save" becomes "p gen|isave|vSave".
+        StringBuilder parsb = new StringBuilder();
+        parsb.Append("p ");
+        parsb.Append("g" + fields[0]);
+        parsb.Append("|i" + fields[1]);
+        parsb.Append("|v" + fields[2]);
+        Tclog.D(TT, "parseline=" + parsb.ToString());
+
+        // Parse
+        Tphrase tphrase = new Tphrase();
+        tphrase.ParseDataLine(parsb.ToString());
+        tphrase.ToLog();
+        if (tphrase.IsError()) {
+            activity.AddError(new string[] { "#line", $"{ix}", tphrase.GetErrorMessages() });
+            return null;
+        }
+        return tphrase;
+    }
 }
